A bid request additional detail can be only partly filled in, and today nothing on its view model says so. A budget can be started from a detail that has no currency, management type, vessel type or budget start date, and the gap only surfaces later, for instance as a start year of 1.

Views should be able to bind to whether those four details are present, and to which of them are missing, and stay up to date as the user types. Blank text and an unset date count as missing. Incomplete details must remain editable exactly as now.

The view model is a thin wrapper: each setter I look at writes to the entity when the value differs, raises a change for its own property and calls AddConditionalIsDirty. The header comment says outright that no property is derived from another and that no setter checks what it stores. So a view can show each field, but it has nothing to bind to when the question is whether the detail as a whole is ready to become a budget.

That question matters to the code that consumes the detail. The budget details tab takes the start year from BudgetFromDate.GetValueOrDefault().Year, so a missing date silently turns into year 1. It also looks up the management type from its description and parses the result as an enum, which probably fails when there is no description. Currency and vessel type are handed over as they are, empty or not.

I want the view model to answer two things: is anything required still missing, and if so, what. A single yes or no is enough to enable a button, but it leaves the user hunting for the empty field. A list of the missing properties lets a view point at them. The yes or no then follows from the list being empty, so the two answers cannot disagree.

The four required details are Currency, ManagementType, VesselType and BudgetFromDate. I leave the crew complement out, because some kinds of management probably involve no crew. The budget months and year stay out as well: the consumer already reads a missing one as 0, and a period given only in months or only in years looks legitimate. The built year is passed on as a nullable value, so its absence is not disguised as something else.

Rejecting blank values in the setters is the obvious alternative, and I decide against it. A user who clears a field in order to retype it would see the old text stay in the entity, and existing callers that assign null would stop getting what they get today. Reporting the gap leaves every write as it is and lets the view decide what to do about it.

For text, missing means null, empty or only white space, since a currency of three blanks is no more useful than none. For the date, it means null or the default DateTime. Those two are indistinguishable after GetValueOrDefault, and both give year 1, so treating them alike matches what the consumer would experience. Nothing checks that a present value is sensible: a currency of "abc" counts as filled in.

The list holds property names rather than display texts. Labels belong to the views, and probably need translating, so an English caption in here would be the wrong thing to expose. Using nameof keeps the entries tied to the properties if one is ever renamed. The order is fixed as currency, management type, vessel type, start date, so a view that shows the list does not see its entries shuffle.

A computed property is only useful to a binding if something announces its changes. The four setters therefore have to raise the two new properties in addition to their own. I do that after the entity has been written, so a handler that reads the list sees the new state, and after the setter's own notification, so that one still comes first. AddConditionalIsDirty remains the last call in the setter.

I could raise both on every accepted write, but the list is a fresh object on each read, and a bound items control would rebuild itself for nothing when one currency replaces another. Each setter instead notes whether the old value was missing before it overwrites it, and a small helper raises the two properties only when that differs from the state of the new value. The cost is one extra local per setter, which seems fair.

Take a detail whose Currency is null while the other three are filled in. Setting it to "USD" today writes the value, raises Currency and marks the model dirty, and no notification tells a view that the detail has become complete. With the change, the same assignment does all of that and also raises the two summary properties: the list goes from one entry, "Currency", to none, and the yes or no goes from false to true. Setting "USD" to "EUR" afterwards raises Currency alone, because neither value is missing.

Now take a BudgetFromDate of 1 January 2024 being cleared to null. Today the entity gets null, BudgetFromDate is raised, and the consumer would compute a start year of 1 with no warning. With the change the setter sees a filled value become a missing one, so both summary properties are raised and the list gains "BudgetFromDate". Going from null to the default DateTime is still a write and still raises BudgetFromDate, since the two are not equal, but it leaves the summary quiet because the date is missing on both sides.

Without an entity, the four properties read as null, so the list names all of them and the detail counts as incomplete. That is the safe answer for a view that enables an action on it. The setters do nothing in that situation, so they raise nothing either. If the wrapped entity is swapped for another, or is altered without going through these setters, the summary is not announced from here; the individual properties have the same limitation in these setters, and how the base class deals with it still has to be checked.

The header comment needs mending too, because its claim that no property is derived stops being true. I narrow the read-through statement to the settable properties, keep the sentence about setters not checking values, and describe the two derived properties with the moment at which they are raised. The list type also calls for the generic collections namespace. Existing callers are unaffected: no signature changes, and the values that are stored stay the same.

Tests should pin down an empty detail listing all four names in order, a complete one listing none, and white space and the default date both counting as missing. On notifications, they should check that filling or clearing one of the four raises both summary properties after the field's own change, and that replacing one filled value with another raises only the field. A last case should show that clearing a required field still reaches the entity, because reporting a gap must never turn into blocking the write.

@@ -1,12 +1,17 @@
 /*
  * Wraps one bid request additional detail entity so views can bind to its budget, currency,
- * vessel, trading area, crew complement and outcome fields. Every property reads through to the
- * entity and returns null or false when there is none. Every setter writes only when an entity
- * exists and the value differs by Equals, then raises a change for that property and calls
- * AddConditionalIsDirty, in that order. No property is derived from another, and no setter checks
- * the value it stores.
+ * vessel, trading area, crew complement and outcome fields. Every settable property reads through
+ * to the entity and returns null or false when there is none. Every setter writes only when an
+ * entity exists and the value differs by Equals, then raises a change for that property and calls
+ * AddConditionalIsDirty, in that order. No setter checks the value it stores.
+ *
+ * MissingBudgetDetails and HasRequiredBudgetDetails are derived. They report which of the currency,
+ * management type, vessel type and budget start date are still missing, and they block no write.
+ * The setters of those four raise a change for both, just before AddConditionalIsDirty, when the
+ * value goes from missing to present or back.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -54,8 +59,10 @@
                 // change and notifies.
                 if (Entity != null && !Equals(Entity.Currency, value))
                 {
+                    var wasMissing = IsMissing(Entity.Currency);
                     Entity.Currency = value;
                     RaisePropertyChanged(() => Currency);
+                    RaiseBudgetDetailsChanged(wasMissing, IsMissing(value));
                     AddConditionalIsDirty();
                 }
             }
@@ -129,8 +136,10 @@
                 // different Kind is treated as unchanged and not written.
                 if (Entity != null && !Equals(Entity.BudgetFromDate, value))
                 {
+                    var wasMissing = IsMissing(Entity.BudgetFromDate);
                     Entity.BudgetFromDate = value;
                     RaisePropertyChanged(() => BudgetFromDate);
+                    RaiseBudgetDetailsChanged(wasMissing, IsMissing(value));
                     AddConditionalIsDirty();
                 }
             }
@@ -225,8 +234,10 @@
             {
                 if (Entity != null && !Equals(Entity.ManagementType, value))
                 {
+                    var wasMissing = IsMissing(Entity.ManagementType);
                     Entity.ManagementType = value;
                     RaisePropertyChanged(() => ManagementType);
+                    RaiseBudgetDetailsChanged(wasMissing, IsMissing(value));
                     AddConditionalIsDirty();
                 }
             }
@@ -261,8 +272,10 @@
             {
                 if (Entity != null && !Equals(Entity.VesselType, value))
                 {
+                    var wasMissing = IsMissing(Entity.VesselType);
                     Entity.VesselType = value;
                     RaisePropertyChanged(() => VesselType);
+                    RaiseBudgetDetailsChanged(wasMissing, IsMissing(value));
                     AddConditionalIsDirty();
                 }
             }
@@ -286,5 +299,79 @@
                 }
             }
         }
+
+        #region Required budget details
+
+        /// <summary>
+        /// The names of the properties a budget needs that are still missing, always in the same
+        /// order. Empty when all of them are present.
+        /// </summary>
+        public IReadOnlyList<string> MissingBudgetDetails
+        {
+            // Built from the properties on every read. With no entity they all read null, so every
+            // name is listed.
+            get
+            {
+                var missing = new List<string>();
+
+                if (IsMissing(Currency))
+                {
+                    missing.Add(nameof(Currency));
+                }
+
+                if (IsMissing(ManagementType))
+                {
+                    missing.Add(nameof(ManagementType));
+                }
+
+                if (IsMissing(VesselType))
+                {
+                    missing.Add(nameof(VesselType));
+                }
+
+                if (IsMissing(BudgetFromDate))
+                {
+                    missing.Add(nameof(BudgetFromDate));
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="MissingBudgetDetails"/> is empty.
+        /// </summary>
+        public bool HasRequiredBudgetDetails
+        {
+            get { return MissingBudgetDetails.Count == 0; }
+        }
+
+        /// <summary>
+        /// Raises a change for both derived properties when a required value went from missing to
+        /// present or back.
+        /// </summary>
+        private void RaiseBudgetDetailsChanged(bool wasMissing, bool isMissing)
+        {
+            // Replacing one present value with another leaves the list as it was, so bound lists
+            // are not rebuilt for it.
+            if (wasMissing != isMissing)
+            {
+                RaisePropertyChanged(() => MissingBudgetDetails);
+                RaisePropertyChanged(() => HasRequiredBudgetDetails);
+            }
+        }
+
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool IsMissing(DateTime? value)
+        {
+            // The default date is as good as none: both would give a budget starting in year 1.
+            return value.GetValueOrDefault() == default(DateTime);
+        }
+
+        #endregion
     }
 }
